A caller asking for the access report with a plain end date sends midnight, so the range stops as that last day begins. Let callers opt in, through an `IncluirDiaFinal` field in the request, to covering the whole final day. Requests without it must behave as today.

`ApiAcessoRequest` carries `De` and `Ate` as plain `DateTime` values, and its comment says the range goes unchanged to the access query. The refeições controller hands `request.De` and `request.Ate` directly to `ListaDeAcessos`. A client that thinks in days posts an end date with no time, which becomes midnight at the start of that day. Unless the query widens the range itself, which still has to be checked, accesses later on that day fall outside it. The only way round this is for each client to work out an end-of-day time.

I put the option on the request and let the `Ate` getter apply it. The caller already reads `Ate`, so the option takes effect without touching the controller or the query signature. Always stretching `Ate` would be simpler, but it would change results for clients that send an exact time on purpose. `IncluirDiaFinal` is a bool that defaults to false, so a body that omits it keeps its end date exactly. The getter computes from a stored value instead of adjusting in the setter, because the two fields can arrive in either order in the posted body.

With `Ate` posted as 2024-03-15T00:00:00, the query receives that midnight today, and still does when the flag is absent. With the flag true it receives 2024-03-15 23:59:59.997. An `Ate` of 10:30 that day gives the same result, since the time part is dropped first. I stop at 997 milliseconds because a SQL Server `datetime` rounds a later fraction up to the next midnight, and the access column or parameter is probably of that type. Adding a fixed time to `Date` also avoids the overflow that adding a day to `DateTime.MaxValue` would cause.

The opening comment claims these classes hold no logic, and the one on this class says the range passes unchanged, so both need to name the exception. A test should pin the flag off returning the exact value, the flag on for midnight and mid-day inputs, both assignment orders, and `DateTime.MaxValue` not throwing. `De` stays a plain property.

@@ -1,5 +1,6 @@
 /*
- * Data-carrying classes with only public get/set properties and no logic, used as request and
+ * Data-carrying classes with only public get/set properties and no logic, except that
+ * ApiAcessoRequest can stretch its end date to the end of the day. They are used as request and
  * response bodies by the web API controllers. The controllers fill the response types field by
  * field from data objects such as users, cards, accesses and biometric rows. They read the request
  * types from posted bodies. Nothing here validates values, so nulls, zeros and default dates pass
@@ -139,13 +140,24 @@
 
     /// <summary>
     /// Filter for the access report. The ids and the De–Ate range are passed unchanged to the
-    /// access query.
+    /// access query, unless IncluirDiaFinal asks for the whole last day.
     /// </summary>
     public class ApiAcessoRequest
     {
+        private DateTime _ate;
+
         public List<string> ExternalIDS { get; set; }
         public DateTime De { get; set; }
-        public DateTime Ate { get; set; }
+        /// <summary>
+        /// With IncluirDiaFinal, reads as 23:59:59.997 of the given day, the last instant that a
+        /// SQL datetime does not round up to the next day.
+        /// </summary>
+        public DateTime Ate
+        {
+            get { return IncluirDiaFinal ? _ate.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) : _ate; }
+            set { _ate = value; }
+        }
+        public bool IncluirDiaFinal { get; set; }
     }
 
     /// <summary>
